The radar spokes test only ever draws seven categories, and it takes the place of each category from the chart itself. A chart that bunched its categories on one side, or put some nearer the centre than others, would still pass as long as a line led to each point. We want the test to cover several category counts, including the smallest sensible web and an even number. For each count it should confirm that the first category is straight up, that all categories at the axis maximum are equally far out, and that they are evenly spaced around the whole circle.

The spokes test fills a radar chart with seven categories, all at 4 on a Y axis running from 0 to 4, and asks the chart where each one landed. It then samples pixels between the centre and that point, expecting black for the first spoke and the X axis grid colour for the others. The reference position and the drawing therefore come from the same source. If the placement is wrong and the grid is wrong in the same way, the samples still hit the right colour and nothing fails.

A concrete case shows the gap. Take a centre of (200, 150) and a rim radius of 100, and suppose the seven categories were spread 30 degrees apart over half the circle, with the grid lines following them. The present loop walks each of those spokes, finds the colour and passes. The correct step for seven is 360 / 7, about 51.43 degrees, and no line in the loop compares anything with it.

The fixed count is the second weakness. Seven is odd and fairly dense, so no spoke points straight down and no wide gap occurs. Three is the smallest count that makes a web with an area, and an even count puts one category directly opposite the first. I take 3, 6 and 7, which keeps the case that exists now. The count becomes a theory argument, and the data arrays are built from it with x running from 1 and every y at 4. Because 4 is the axis maximum, each point still marks the outer end of its spoke.

For the geometry I need two small measurements: the pixel distance between two points, and the signed angle from one point to another around the centre. The angle has to survive the jump where Atan2 goes from 180 to -180, so I fold the difference with IEEERemainder at 360, which leaves it between -180 and 180. The largest step I test is 120 degrees, so the fold never makes a correct step ambiguous. Pixel rows grow downwards, so I subtract the Y values the other way round to keep counter-clockwise positive.

I could instead compute the expected pixel of every category from sines and cosines. That would force the test to fix a direction of travel, and nothing in these lines states whether radar categories run clockwise. I prefer to take the direction from the first pair and require every later pair to turn the same way. Going from the last category back to the first is included, so the checks cover the full circle. An order that doubles back fails on the sign even if the size of the turn is right.

The numbers work out as follows. With seven categories running clockwise, the first at (200, 50) and the second at (278, 88), the distance is about 99.6 against a radius of 100 and the turn is about -51.5 degrees, inside 48.43 to 54.43 by size. The bunched layout gives 30 and fails. With six, the fourth category belongs at (200, 250), exactly 100 below the centre, and the accepted step is 57 to 63. With three it is 117 to 123.

Points are whole pixels, so exact equality is out of the question. Two pixels on the distance and three degrees on the angle leave room for rounding at both ends, and three degrees still separates a step of 60 from one of 51.43. The first category must sit within one pixel of the centre's column, and the radius is taken as the centre's Y minus the first point's Y. If the first category ended up below the centre, that radius would be negative and the distance check would fail, so upside-down placement is caught too.

The colour sampling stays as it is and now runs for each count. The name handed to the draw call needs the count in it, since it probably ends up naming a saved image and the three cases would otherwise share one. What still has to be checked is that the X axis keeps a grid line at every category for three and six as it is expected to for seven; if it does not, the sampling will show it, and that is a result worth having.

@@ -18,6 +18,21 @@
 			int x = 0, y = 0;
 			Assert.True(chart.ChartGroups[0].DataIndexToCoord(0, index, ref x, ref y));
 			return new Point(x, y);
+		}
+
+		private static double Distance(Point a, Point b)
+		{
+			double dx = b.X - a.X, dy = b.Y - a.Y;
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		// Degrees from a to b as seen from the centre, between -180 and 180. Counter-clockwise is
+		// positive; the Y differences are reversed because pixel rows grow downwards.
+		private static double Turn(Point centre, Point a, Point b)
+		{
+			double start = Math.Atan2(centre.Y - a.Y, a.X - centre.X);
+			double end = Math.Atan2(centre.Y - b.Y, b.X - centre.X);
+			return Math.IEEERemainder((end - start) * 180 / Math.PI, 360);
 		}
 
 		[Fact]
@@ -73,23 +88,45 @@
 			Assert.Equal(filled, TypeChart.Is(bmp, inside, TypeChart.Blue));
 		}
 
-		[Fact]
-		public void Radar_DrawsSpokesFromTheCentreToTheCategories()
+		[Theory]
+		[InlineData(3)]
+		[InlineData(6)]
+		[InlineData(7)]
+		public void Radar_DrawsSpokesFromTheCentreToTheCategories(int categories)
 		{
 			C1Chart chart = TypeChart.New(Chart2DTypeEnum.Radar);
-			TypeChart.Add(chart, TypeChart.Blue, new double[] { 1, 2, 3, 4, 5, 6, 7 }, new double[] { 4, 4, 4, 4, 4, 4, 4 });
+			// Every category is at 4, the Y axis maximum, so the points mark the ends of the spokes.
+			double[] x = new double[categories], y = new double[categories];
+			for (int k = 0; k < categories; k++)
+			{
+				x[k] = k + 1;
+				y[k] = 4;
+			}
+			TypeChart.Add(chart, TypeChart.Blue, x, y);
 			chart.ChartArea.AxisY.Min = 0;
 			chart.ChartArea.AxisY.Max = 4;
 			chart.ChartArea.AxisX.GridMajor.Visible = true;
 			chart.ChartArea.AxisX.GridMajor.Pattern = LinePatternEnum.Solid;
-			Bitmap bmp = TypeChart.Draw(chart, "radar-spokes");
+			Bitmap bmp = TypeChart.Draw(chart, "radar-spokes-" + categories);
 			// Data (1, 0), the first category at radius 0, is the centre, since Y runs from 0 to
 			// 4.
 			Point centre = TypeChart.Pixel(chart, 1, 0);
+			// the first category is straight above the centre
+			Point first = Point(chart, 0);
+			Assert.InRange(first.X - centre.X, -1, 1);
+			double radius = centre.Y - first.Y;
+			double step = 360.0 / categories;
+			int direction = Math.Sign(Turn(centre, first, Point(chart, 1)));
 			// the Y axis is the first category's spoke; the X axis grid gives a spoke to each category
-			for (int k = 0; k < 7; k++)
+			for (int k = 0; k < categories; k++)
 			{
 				Point rim = Point(chart, k);
+				// All categories are equally far out, and each is one even step on from the last,
+				// always the same way round; the last one leads back to the first.
+				Assert.InRange(Distance(centre, rim), radius - 2, radius + 2);
+				double turn = Turn(centre, rim, Point(chart, (k + 1) % categories));
+				Assert.Equal(direction, Math.Sign(turn));
+				Assert.InRange(Math.Abs(turn), step - 3, step + 3);
 				Color spoke = k == 0 ? Color.Black : chart.ChartArea.AxisX.GridMajor.Color;
 				// It samples each spoke from 20% to 80% of the way out with 3x3 boxes; centre
 				// (200, 150) and rim (200, 50) put the sample for i = 2 at (200, 130). Spoke 0 is
